The wipe confirmation can apply an answer to a file the user never saw. The file name is what was on screen at the last render, but a click on yes, skip or cancel goes to whatever question the service holds when the click arrives. If the service has announced a new state and the dialog has not caught up, a late or second click can confirm the next file, and a wipe cannot be undone. A click should count only for the question its buttons were shown with. Later clicks should be ignored, leaving the new question open.

The dialog draws a question from the service's state and hands the service's own Wipe, Skip and Cancel methods straight to the buttons. None of the three takes an argument saying which file is meant, so the answer lands on whatever question the service holds when the click is handled. The name in front of the user, on the other hand, belongs to the last render. Nothing ties the two together.

They can drift apart because UpdateState does not render on the spot. It queues StateHasChanged through InvokeAsync, and the comment there says OnChange may fire off the renderer's context. Between the notification and the moment the new markup is on screen, the old buttons are still there and still live. Since the prompt is repeated for each file, a quick second click on yes falls naturally into that gap.

Take a prompt for a.txt. The user clicks yes, the service moves on to b.txt and raises OnChange, and a second click arrives from the buttons still drawn for a.txt. Under the present lines that click calls Wipe again, and the service, now probably waiting on b.txt, takes it as consent for a file whose name was never shown. If the service has merely hidden the prompt, the same click calls Wipe with no question pending, which is no better.

What I need is for each set of buttons to remember which state it was drawn from. I count the OnChange notifications in the component, take the count at the start of a render, and give that number to the three buttons. On a click, the number is compared with the current count, and the service method runs only if they match. Say a.txt is drawn at count 1 and the move to b.txt raises it to 2: the late click carries 1, 1 differs from 2, and it is dropped. An ordinary single click on a.txt carries 1 while the count is still 1, so Wipe runs as it does today.

Comparing file names is the obvious alternative, since the service exposes FileName. I prefer the count because two files in a row may well share a name, for instance from different folders, and then the comparison would wave the late click through. A flag that locks the buttons after the first answer is the other candidate, but it needs a rule for when to unlock, and that rule comes back to noticing that a new question has been drawn. The count needs no such rule.

Order matters in two spots. UpdateState has to raise the count before it queues the render, so the render that follows always picks up the new number. The render in turn has to read the count before it reads IsVisible or anything else from the service. If the state changes halfway through, the buttons then carry the older number and refuse the click until the queued render replaces them. Reading it last would pair a new number with an old name, which is the very fault I want gone. As notifications can come from another thread, I use Interlocked for the increment and Volatile for the reads.

One narrow gap stays. The service presumably assigns its new state just before raising OnChange, and a click handled between those two steps still passes the check. Closing that would take a service whose methods accept the question being answered, which is a wider change than this component can make by itself. Everything from the notification onwards is covered. A click that arrives once the new question is on screen counts for that question, as it should.

I leave the checkbox bound to ConfirmAll alone. Refusing a late tick could leave the browser showing a ticked box while the flag stays false, and a tick answers nothing until a button is pressed. If the service also raises OnChange when that flag changes, the count goes up and a fresh render follows, so the buttons work again straight away. A dropped click does no harm either: the callback still has the component as its receiver, so the usual render after an event takes place.

For the rest of the program nothing moves. SubActionsComponent and ToolsComponent both open this dialog by its type, and it gains no parameter. Each instance keeps its own count from its own subscription. The count is only ever tested for equality, so wrapping round after a very long session is harmless. The opening comment says each click is forwarded, which stops being true, so it has to state the condition.

A test should render a question, hold on to the handler of its yes button, let the service announce another question, and invoke the old handler: the service must still be waiting on the second file. It should do the same for skip and cancel, and repeat the case with two files of the same name. A plain click with no notification in between must still reach the service once.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes, skip or cancel prompt for the file named by the injected ConfirmWipeService, with a
  * checkbox bound to its ConfirmAll flag. It appears only while the service says it is visible. The
- * component only renders the service's state and forwards each click to Wipe, Skip or Cancel. It
+ * component only renders the service's state and forwards clicks to Wipe, Skip or Cancel. A click is
+ * forwarded only if the service has raised no OnChange since the clicked button was rendered;
+ * otherwise it was meant for an earlier question and is dropped. The component
  * re-renders on the service's OnChange, from the subscription in OnInitialized until the one in
  * Dispose is removed.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading;
 
 namespace CyveZo.App.Shared.Desktop.Components.PopupDialog;
 
@@ -22,8 +25,16 @@
     [Inject]
     private ConfirmWipeService ConfirmWipeService { get; set; } = default!;
 
+    // Counts the service's OnChange notifications, so that a click can tell whether the service has
+    // moved on since the clicked button was rendered.
+    private int _stateVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Must be read before any of the service's state. If that state changes during the render,
+        // the buttons then carry an outdated version and refuse the click, instead of answering a
+        // question that is not on screen.
+        var shownVersion = Volatile.Read(ref _stateVersion);
         // A hidden dialog produces no markup at all, rather than a hidden element.
         if (!ConfirmWipeService.IsVisible)
         {
@@ -54,25 +65,41 @@
         builder.AddAttribute(10, "class", "modal-footer");
         // Each button uses four sequence numbers from its start (11–14, 15–18 and 19–22), so the
         // starts must stay four apart.
-        AddButton(builder, 11, Resource.ButtonYesText, ConfirmWipeService.Wipe);
-        AddButton(builder, 15, Resource.SkipText, ConfirmWipeService.Skip);
-        AddButton(builder, 19, Resource.ButtonCancelText, ConfirmWipeService.Cancel);
+        AddButton(builder, 11, Resource.ButtonYesText, shownVersion, ConfirmWipeService.Wipe);
+        AddButton(builder, 15, Resource.SkipText, shownVersion, ConfirmWipeService.Skip);
+        AddButton(builder, 19, Resource.ButtonCancelText, shownVersion, ConfirmWipeService.Cancel);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Builds a button whose click calls the given action. The button element takes sequence, and
-    /// its class, handler and text take sequence + 1 to sequence + 3.
+    /// Builds a button whose click calls the given action, as long as shownVersion is still current.
+    /// The button element takes sequence, and its class, handler and text take sequence + 1 to
+    /// sequence + 3.
     /// </summary>
-    private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action action)
+    private void AddButton(RenderTreeBuilder builder, int sequence, string text, int shownVersion, Action action)
     {
         builder.OpenElement(sequence, "button");
         builder.AddAttribute(sequence + 1, "class", "button font-medium btn-small");
-        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(shownVersion, action)));
         builder.AddContent(sequence + 3, text);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Passes an answer on to the service, unless the service has changed since the clicked button
+    /// was rendered.
+    /// </summary>
+    private void Answer(int shownVersion, Action action)
+    {
+        // The service's methods act on its current question. A late click, such as the second half
+        // of a double click, must not answer for a file the user has not been shown.
+        if (shownVersion != Volatile.Read(ref _stateVersion))
+        {
+            return;
+        }
+        action();
     }
 
     protected override void OnInitialized()
@@ -87,6 +114,9 @@
 
     private void UpdateState()
     {
+        // Raised before the render is queued, so that the buttons on screen go stale at once and the
+        // queued render picks up the new version.
+        Interlocked.Increment(ref _stateVersion);
         // OnChange may fire off the renderer's context, so the render is queued through
         // InvokeAsync and its task is not awaited.
         InvokeAsync(StateHasChanged);
